When an integration test fails in the harness, the failure says almost nothing. A missed event reads only "No X came.", and every timed wait reads "The condition did not come true in time." Neither says which messages did arrive, which devices a controller listed, or whether the WebSocket had already closed or failed. Whoever reads a failure has to rerun the test under a debugger to learn what happened. The harness should report, at the point of failure, what it saw instead of what it expected. It should also keep the receiving side from ending silently.

The harness has three ways of waiting, and each one fails with a fixed sentence. `Wait.Until` polls a condition every 20 ms. When the deadline passes it asserts with "The condition did not come true in time." `Client.Expect` takes messages from the queue until one has the wanted `eventType`. When the queue stays empty it fails with "No " + eventType + " came." Any message it passed over on the way is dropped. `Request` compares the reply's id with `Assert.Equal`, so a mismatch prints two numbers and leaves out the reply itself. None of these failures says what the harness actually observed, and that is the information needed to tell a broken controller from a slow one.

Take a test that activates a headset and then calls `Expect("DeviceMutedEvent")`. Suppose the service sends only a `DeviceConnectedEvent` and nothing more. Today `Expect` takes the connected event, sees it is the wrong type, waits out the rest of the 5000 ms and fails with "No DeviceMutedEvent came." After the change, the failure reads "No DeviceMutedEvent came within 5000 ms. What came instead: " followed by the JSON of the connected event, and then "The WebSocket is Open." That tells the reader straight away that the service answered, only with something else. To do this, `Expect` keeps a list of the messages it skips and builds the message only when it really fails. Building it on every pass would cost a `string.Join` per message for nothing. For that reason I drop the `Assert.True(message != null, …)` form in favour of an `if` around `Assert.True(false, …)`. The list needs `System.Collections.Generic`, so that import goes in too.

The connection state is the other half of the story. `ReceiveMessages` returns without a word when a close frame arrives, and it swallows an `AggregateException` with only a comment. The constructor does the same when connecting is refused. It also says nothing when the five-second `Wait` on `ConnectAsync` simply times out, in which case the receiver never starts. A test that then waits for an event only learns that nothing came. I add a volatile field, written by the receiver thread and read by the test thread, that records how the connection ended. It can hold the close status and description from the server, the inner exception's message when receiving or connecting fails, or the fact that connecting timed out. A small `DescribeConnection` combines this with `m_webSocket.State` and goes at the end of the `Expect` failure. The constructor keeps its behaviour. `State` still tells the refusal, as the service tests rely on when they check that a second client is not `Open`.

A real gap sits in the receiver. `JObject.Parse` runs unguarded on a background thread. If the server ever sends text that is not JSON, the `JsonReaderException` escapes that thread. It takes the test process down instead of failing one test with a reason. I catch `JsonReaderException` there, record the offending text with the parser's message, and end the receiver. The test then fails in `Expect` with that text shown. This narrows a crash into a readable failure and loosens no check: the unparsable message still never counts as the awaited event.

For `Wait.Until` I add an optional third parameter, a `Func<string>` that describes the awaited state. It is evaluated only once the deadline has passed. The existing text stays as the opening of the message, changed only to name the timeout in milliseconds. The description follows it. Every current call passes one or two positional arguments, so `Wait.Until(() => IntegrationService.ConnectedClientName == "Softphone")` and the rest compile and behave as before. Another option would be a plain string argument. That cannot report values known only at failure time, such as the last device list, so a delegate is the better fit.

`WaitForDevice` is where that matters most. It polls `GetControllers` until the named controller lists the device. When that never happens, the reader today cannot tell whether the controller was missing altogether or listed other devices. I keep the last `controllers` token and the last `devices` array in captured locals. The description then reads, for example, "Jabra lists only Other Headset, not Headset.", or "Epos is not among the controllers: [...]" when no entry matched. Since the description runs only after at least one poll returned false, `controllers` is set by then. If a poll instead failed inside `Request`, that assertion fires first and `describe` is never called.

The other waits get short descriptions. `RunningService` waits for a TCP connection, and its description says nothing listens on the port. `Dispose` waits for `Form.IsHandleCreated`, and its description says the form never created its window. `ControllerChecks` waits for `DeviceNameList` to contain the device and reports what it does contain. Its two activation assertions gain messages saying which device failed to activate and which unplugged device was activated anyway. `DeviceNameList` is probably a list of strings, given the `Contains` call on it. `string.Join` accepts any such enumerable.

In `Request` I replace `Assert.Equal(id, (int)reply["id"])` with an `Assert.True` whose message carries the request id and the full reply JSON. The check stays as strict as before. It is in fact a little stricter in form: a reply without an id used to throw from the explicit `(int)` conversion of a null token, and now it fails the assertion with the reply printed. Replies keep the same type and the same return value, so callers such as `client.Request("KeepAlive")["successful"]` see no difference.

There are a few edge cases. `Expect` with a timeout of zero still asks `Next` once with zero milliseconds, as before. If the awaited message is already at the head of the queue, it returns without building any text. Skipped messages are shown in full, which is fine for replies and events of this size. The device lists are short. Checking a message's `eventType` against null still simply counts as "not the wanted type", as it does today. The close description is written only on a close frame, which also arrives in the normal shutdown started by `Dispose`. By then nothing is waiting on it, so it does no harm.

Nothing outside the harness changes. The WebSocket protocol, the JSON of requests, the port and the order of waits all stay as they are. `Send`, `SendText`, `Next`, `Activate` and `ExpectCallEvent` keep their signatures. `ExpectCallEvent` gains the richer failure for free because it goes through `Expect`. The comment that states what `Expect` does is updated, and `Until` gains one, to mention the new reporting.

To pin this down, a test could start a client against a port where nothing listens and call `Expect` with a short timeout. The failure text should then name the WebSocket state and the connect failure. A second test could send a `KeepAlive` and then expect an event that never comes. Its failure should contain the skipped `KeepAliveReply` JSON. A third could call `Wait.Until(() => false, 50, () => "probe")` and check that the message ends with "probe".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -48,7 +49,7 @@
                 {
                     return false;
                 }
-            });
+            }, describe: () => "Nothing listens on port " + port + ".");
         }
 
         public global::HeadsetService.HeadsetService Form { get; private set; }
@@ -58,7 +59,7 @@
         /// </summary>
         public void Dispose()
         {
-            Wait.Until(() => Form.IsHandleCreated);
+            Wait.Until(() => Form.IsHandleCreated, describe: () => "The form never created its window.");
             Form.Invoke(new Action(Form.Close));
             m_thread.Join();
         }
@@ -73,6 +74,8 @@
         private readonly BlockingCollection<JObject> m_messages = new BlockingCollection<JObject>();
         private readonly Thread m_receiver;
         private int m_iReqId;
+        // How the connection failed or ended, for the failures of the tests.
+        private volatile string m_connectionEnd;
 
         public Client(int port = 37789, string origin = null)
         {
@@ -88,10 +91,15 @@
                 {
                     m_receiver.Start();
                 }
-            }
-            catch (AggregateException)
+                else
+                {
+                    m_connectionEnd = "connecting timed out";
+                }
+            }
+            catch (AggregateException e)
             {
                 // Refused: the state tells.
+                m_connectionEnd = "connecting failed: " + e.InnerException?.Message;
             }
         }
 
@@ -130,7 +138,8 @@
         {
             int id = Send(requestType, content);
             JObject reply = Expect(requestType == "GetControllers" ? "ControllerListReply" : requestType + "Reply");
-            Assert.Equal(id, (int)reply["id"]);
+            Assert.True(reply["id"] != null && (int)reply["id"] == id,
+                "The reply to request " + id + " carries another id: " + reply.ToString(Formatting.None));
             return reply;
         }
 
@@ -140,12 +149,16 @@
         public string[] WaitForDevice(string controller, string device)
         {
             string[] devices = null;
+            JToken controllers = null;
             Wait.Until(() =>
             {
-                JToken entry = Request("GetControllers")["controllers"].FirstOrDefault(c => (string)c["name"] == controller);
+                controllers = Request("GetControllers")["controllers"];
+                JToken entry = controllers.FirstOrDefault(c => (string)c["name"] == controller);
                 devices = entry?["devices"].ToObject<string[]>();
                 return devices != null && devices.Contains(device);
-            });
+            }, describe: () => devices == null
+                ? controller + " is not among the controllers: " + controllers.ToString(Formatting.None)
+                : controller + " lists " + (devices.Length == 0 ? "no device" : "only " + string.Join(", ", devices)) + ", not " + device + ".");
             return devices;
         }
 
@@ -182,19 +195,36 @@
         }
 
         /// <summary>
-        /// Skips messages until one of the given type and returns its content.
+        /// Skips messages until one of the given type and returns its content. When none comes, the
+        /// failure shows the skipped messages and the state of the connection.
         /// </summary>
         public JObject Expect(string eventType, int timeoutMs = 5000)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            JObject message;
+            List<string> skipped = new List<string>();
+            JObject message = null;
             do
             {
+                if (message != null)
+                {
+                    skipped.Add(message.ToString(Formatting.None));
+                }
                 message = Next((int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds));
-                Assert.True(message != null, "No " + eventType + " came.");
+                if (message == null)
+                {
+                    Assert.True(false, "No " + eventType + " came within " + timeoutMs + " ms. "
+                        + (skipped.Count == 0 ? "Nothing else came either." : "What came instead: " + string.Join(" ", skipped))
+                        + " " + DescribeConnection());
+                }
             }
             while ((string)message["eventType"] != eventType);
             return (JObject)message["content"];
+        }
+
+        private string DescribeConnection()
+        {
+            string end = m_connectionEnd;
+            return "The WebSocket is " + m_webSocket.State + (end == null ? "." : " (" + end + ").");
         }
 
         private void ReceiveMessages()
@@ -214,14 +244,24 @@
                     while (!result.EndOfMessage);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        m_connectionEnd = "the server closed with " + result.CloseStatus + " " + result.CloseStatusDescription;
                         return;
                     }
-                    m_messages.Add(JObject.Parse(text.ToString()));
-                }
-            }
-            catch (AggregateException)
+                    try
+                    {
+                        m_messages.Add(JObject.Parse(text.ToString()));
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        m_connectionEnd = "the server sent what is not JSON: " + text + " (" + e.Message + ")";
+                        return;
+                    }
+                }
+            }
+            catch (AggregateException e)
             {
                 // The connection is gone.
+                m_connectionEnd = "receiving failed: " + e.InnerException?.Message;
             }
         }
 
@@ -248,12 +288,20 @@
 
     internal static class Wait
     {
-        public static void Until(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>
+        /// Polls the condition until it holds. When time runs out, the failure carries what describe
+        /// tells of the state that was waited on.
+        /// </summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 5000, Func<string> describe = null)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "The condition did not come true in time.");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, "The condition did not come true in " + timeoutMs + " ms."
+                        + (describe == null ? string.Empty : " " + describe()));
+                }
                 Thread.Sleep(20);
             }
         }
@@ -269,9 +317,10 @@
         {
             try
             {
-                Wait.Until(() => controller.DeviceNameList.Contains(device));
-                Assert.True(controller.Activate(device));
-                Assert.False(controller.Activate(otherDevice));
+                Wait.Until(() => controller.DeviceNameList.Contains(device),
+                    describe: () => "The controller lists " + string.Join(", ", controller.DeviceNameList) + " but not " + device + ".");
+                Assert.True(controller.Activate(device), "Activating " + device + " failed.");
+                Assert.False(controller.Activate(otherDevice), otherDevice + " was activated though it is not plugged.");
             }
             finally
             {
